The code that builds the server, group and item objects from the XML is harder to follow than it needs to be. Variables are declared early with null or empty placeholders and filled in later, one is set to null by hand, and child nodes go through needless casts and extra locals. Each value should appear where it is first meaningful. The loaded servers, groups and items must not change.

The loading loops use an old declaration style. opcService, servergroup and item are each declared as null outside their loop and assigned a new object on every pass, so a reader has to check whether anything carries over from one element to the next. Nothing does, because each pass starts with a fresh object. ChannelName has the same problem in a smaller form: it starts as an empty string and gets its real value several lines later, after url and Name have been read. Setting xmlDoc to null is also only noise. The servers list was obtained from that document's root, and its nodes keep the document reachable while the loop runs.

I want each variable declared inside the loop that owns it, with its real value straight away. Server and Group get object initializers for their empty lists, and ChannelName is read in one expression that falls back to an empty string. For a server with ChannelName "Ch1", the present lines hold "" and then "Ch1"; the new ones hold "Ch1" from the start. For a server without the attribute, both end with "". The declaration stays inside the server loop, so a second server without a channel cannot inherit "Ch1" from the first. The comment above it speaks of resetting for each server, so I reword it to say the value is empty when the attribute is left out.

The casts to XmlElement exist only to reach ChildNodes, which XmlNode already offers, so the loops can enumerate xeServer.ChildNodes and xeGroup.ChildNodes directly. The case to check is a child that is not an element, such as stray text inside a Server. Its Attributes property is null, so the lookup of "Num" throws a NullReferenceException before the group is added and before the cast is reached. That stays true without the cast. Typing the loop variables as XmlElement would look tidier, but the same text would then fail with an InvalidCastException, and I do not want to alter which error occurs in a readability change.

I also considered replacing the repeated null checks on attributes. Those checks leave a property untouched when its attribute is absent, which preserves whatever default the object has. Rewriting them is a separate question, so I leave them as they are. ChannelName differs because it is a plain local whose default is plainly the empty string.

The order of work matters and stays put: the server joins opcServices before its groups are read, and each group joins Groups before its items are read. The display controller and the two parameter forms read opcServices, the forms filtering on Name and CommType, so they should get the same objects. A test should load two servers, the first with a channel and the second without, each with a couple of groups and items, and pin the counts, the order and the resulting NodeId texts. A second input with stray text inside a Server should pin that the server remains in the list with the groups read before the text.

@@ -45,22 +45,20 @@
                 // GetElementsByTagName matches Server elements at any depth below the root, in
                 // document order.
                 XmlNodeList servers = xe.GetElementsByTagName("Server");
-                xmlDoc = null;
-                Server opcService = null;
                 foreach (XmlNode xeServer in servers)
                 {
                     // ChannelName is not stored on the Server; it only feeds the NodeId format of
-                    // this server's items and resets to empty for each server.
-                    var ChannelName = "";
-                    opcService = new Server();
-                    opcService.Groups = new List<Group>();
+                    // this server's items and is empty when the attribute is left out.
+                    var ChannelName = xeServer.Attributes["ChannelName"]?.Value ?? "";
+                    var opcService = new Server
+                    {
+                        Groups = new List<Group>()
+                    };
                     
                     if (xeServer.Attributes["url"] != null)
                         opcService.url = xeServer.Attributes["url"].Value;
                     if (xeServer.Attributes["Name"] != null)
                         opcService.Name = xeServer.Attributes["Name"].Value;
-                    if (xeServer.Attributes["ChannelName"] != null)
-                        ChannelName = xeServer.Attributes["ChannelName"].Value;
                     // int.Parse and Byte.Parse throw on text that is not a number (or, for
                     // DeviceNo, on a value outside 0–255), and that ends the whole load in the
                     // catch below.
@@ -73,22 +71,20 @@
                     // The server is added before its groups are read, so a failure inside a group
                     // still leaves this server in the list with the groups parsed so far.
                     opcServices.Add(opcService);
-                    XmlNodeList xeGrouplist = ((XmlElement)xeServer).ChildNodes;
-                    Group servergroup = null;
-                    foreach (XmlNode xeGroup in xeGrouplist)
+                    foreach (XmlNode xeGroup in xeServer.ChildNodes)
                     {
-                        servergroup = new Group();
-                        servergroup.Items = new List<Item>();
+                        var servergroup = new Group
+                        {
+                            Items = new List<Item>()
+                        };
                         if (xeGroup.Attributes["Num"] != null)
                             servergroup.Num = int.Parse(xeGroup.Attributes["Num"].Value);
                         if (xeGroup.Attributes["Name"] != null)
                             servergroup.Name = xeGroup.Attributes["Name"].Value;
                         opcService.Groups.Add(servergroup);
-                        XmlNodeList xeItemlist = ((XmlElement)xeGroup).ChildNodes;
-                        Item item = null;
-                        foreach (XmlNode xeItem in xeItemlist)
+                        foreach (XmlNode xeItem in xeGroup.ChildNodes)
                         {
-                            item = new Item();
+                            var item = new Item();
                             if (xeItem.Attributes["Path"] != null)
                                 item.Path = xeItem.Attributes["Path"].Value;
                             // NodeId is a format string whose {0} receives ChannelName plus a dot:
